The screen dump has no way to show the state of sliders, scroll bars, progress bars or popup lists. A slider or popup list that carries a button component appears only as a bare "button" line. A slider without one, and any progress bar, does not appear at all. So anyone reading the dump cannot tell where a slider sits or which entry a popup list has chosen. Each of these controls should get its own line with its current state: the fill value and step for bars and sliders, the choice and available entries for popup lists. Interactive ones should keep the existing "(disabled)" marking.

Walk reports each object through a fixed set of component checks. A window gets a header line. A label or sprite gets its text or sprite name, an input gets its value, and a toggle gets "on" or "off". Anything else with a UIButton or UIEventListener falls into the final else-if and prints as "button", followed by " (disabled)" when its BoxCollider is missing or turned off. No check reads a UIProgressBar or a UIPopupList, so their state never reaches the output. Since the host returns the result of Print as its view of the screen, a script driving the game through that text can click a slider or popup list but never learns what it did.

The cause is simply that the chain only knows toggles and buttons. A popup list in NGUI usually has a collider and often a UIButton for tinting, so today it comes out as "button path" with nothing about the current choice. A slider or scroll bar is a UIProgressBar subclass. It prints only if something on the same object happens to be a button or listener, and a plain progress bar such as a loading or health bar is never printed.

I want the toggle branch's rule to carry over: each control is reported once, under its own kind, with its state after " = ". So I extend the existing else chain instead of adding independent checks after it. Independent checks would print a popup list twice, once as popup and once as button. The order becomes toggle, then slider (a UIProgressBar that is also a UISlider, which covers scroll bars too), then plain bar, then popup, then button. The comment above the chain says a toggle is never also a button, so it has to widen to cover the new kinds.

Sliders and popup lists are clickable, so they should carry the same " (disabled)" suffix as buttons. The collider test is currently written inline in the button branch. I move it into a small helper returning either "" or " (disabled)" and use it in the slider, popup and button branches. The button line's text stays exactly as before: a disabled button still ends in " (disabled)", and one with an enabled BoxCollider has no suffix. A plain progress bar is display-only, so it gets no suffix. Otherwise a health bar without a collider would read as a disabled control. Toggles keep their current line unchanged, because that lies outside this task.

Bar values are floats. I format them as "0.00" with the invariant culture so the dump does not change between machines with different decimal separators. That needs System.Globalization. When numberOfSteps is above 1, I also print which step the value sits on, as a 1-based index. For example, a five-step slider at value 0.5 gives 0.5 × 4 = 2, which rounds to 2, plus 1 gives step 3. The line reads "  slider Root/Volume = 0.50 (step 3 of 5)". A continuous slider at 0.25 prints "  slider Root/Volume = 0.25". Today the first prints as " button Root/Volume" only if a UIButton or UIEventListener sits on it, and otherwise prints nothing.

For a popup list I print the chosen value and then every entry in list order, joined by "|" inside brackets. A language picker set to "English" with three entries would show "  popup  Root/Lang = English [English|French|German]". Today it shows "  button Root/Lang". The whole text goes through the same newline escaping that labels use, so each entry stays on one line. A null value prints as empty and a null item list as "[]". The join uses List.ToArray, so it works on older runtimes without LINQ. The six-character kind column ("slider", "bar   ", "popup ") keeps the new lines aligned with the existing label, sprite, input, toggle and button lines.

Edge cases follow from the else chain. An object with both UIToggle and UIProgressBar stays a toggle. A UIProgressBar that also carries a UIEventListener is now reported as a bar, not a button, and that is a deliberate narrowing. Child objects are untouched: a slider's thumb or a popup's label child still gets its own lines from the normal walk, and inactive subtrees are still skipped before any of this runs. The header comment at the top lists the element kinds written, so it has to name sliders, bars and popup lists as well. Path building through Segment is not affected, so the paths used to click stay the same.

A test should pin several things down. A UISlider with an enabled collider prints "slider" without a suffix, and the same slider prints " (disabled)" once the collider is off. A plain UIProgressBar prints "bar" with its value and never " (disabled)". A stepped bar prints the 1-based step computed with Mathf.RoundToInt. A popup list with a UIButton prints only the popup line, with its value and bracketed entries. A plain button keeps its old text exactly.

@@ -1,9 +1,11 @@
 /*
  * Produces a text dump of the active scene. Print starts from each root object, and Walk descends
- * depth-first, writing one line for each window, visible label, sprite, input, toggle or clickable
- * element, keyed by a slash-separated path. Segment builds each step of that path. Inactive
+ * depth-first, writing one line for each window, visible label, sprite, input, toggle, slider,
+ * progress bar, popup list or clickable element, keyed by a slash-separated path. Segment builds
+ * each step of that path. Inactive
  * objects end the walk for their whole subtree, so the output covers only what is shown.
  */
+using System.Globalization;
 using System.Text;
 using TinyFrameWork;
 using UnityEngine;
@@ -50,22 +52,54 @@
             UIInput input = t.GetComponent<UIInput>();
             if (input != null)
                 sb.AppendLine("  input  " + path + " = " + input.value);
-            // Because of the else, a toggle is reported only by its on/off state and is never also
-            // listed as a button.
+            // Because of the else chain, each control is reported once, under its own kind: a
+            // toggle, slider, bar or popup list shows its state and is never also listed as a button.
             UIToggle toggle = t.GetComponent<UIToggle>();
+            UIProgressBar bar = t.GetComponent<UIProgressBar>();
+            UIPopupList popup = t.GetComponent<UIPopupList>();
             if (toggle != null)
                 sb.AppendLine("  toggle " + path + " = " + (toggle.value ? "on" : "off"));
+            else if (bar is UISlider)
+                sb.AppendLine("  slider " + path + " = " + FormatBar(bar) + DisabledSuffix(t));
+            else if (bar != null)
+                sb.AppendLine("  bar    " + path + " = " + FormatBar(bar));
+            else if (popup != null)
+                sb.AppendLine("  popup  " + path + " = " + FormatPopup(popup) + DisabledSuffix(t));
             else if (t.GetComponent<UIButton>() != null || t.GetComponent<UIEventListener>() != null)
-            {
-                BoxCollider box = t.GetComponent<BoxCollider>();
-                // The element is marked "(disabled)" when it has no BoxCollider or the collider is
-                // turned off.
-                sb.AppendLine("  button " + path + (box != null && box.enabled ? "" : " (disabled)"));
-            }
+                sb.AppendLine("  button " + path + DisabledSuffix(t));
             // Children are visited in transform order, the same order Segment counts in, so the
             // numbered paths match.
             foreach (Transform child in t)
                 Walk(child, path + "/" + Segment(child), sb);
+        }
+
+        // " (disabled)" when the element cannot take a click: it has no BoxCollider or the
+        // collider is turned off
+        static string DisabledSuffix(Transform t)
+        {
+            BoxCollider box = t.GetComponent<BoxCollider>();
+            return box != null && box.enabled ? "" : " (disabled)";
+        }
+
+        // a bar's fill as a two-decimal fraction, with the 1-based step when the bar moves in
+        // steps: a five-step slider at 0.5 gives "0.50 (step 3 of 5)"
+        static string FormatBar(UIProgressBar bar)
+        {
+            string text = bar.value.ToString("0.00", CultureInfo.InvariantCulture);
+            if (bar.numberOfSteps > 1)
+            {
+                int step = Mathf.RoundToInt(bar.value * (bar.numberOfSteps - 1)) + 1;
+                text += " (step " + step + " of " + bar.numberOfSteps + ")";
+            }
+            return text;
+        }
+
+        // the chosen entry, then every entry in list order inside brackets, newlines escaped so
+        // the entry stays on one output line
+        static string FormatPopup(UIPopupList popup)
+        {
+            string[] items = popup.items != null ? popup.items.ToArray() : new string[0];
+            return ((popup.value ?? "") + " [" + string.Join("|", items) + "]").Replace("\n", "\\n");
         }
 
         // a child's name, with "#N" for the N-th of children so named (N > 1), as GameHost.Find reads it
